The shop tests stop at the end of a single session. For outfits they look at the saved profile only as text, and for bikes they never look at it at all, so a purchase or an upgrade that is lost on the next start would go unnoticed.

We want the tests to prove that shop progress survives a restart: coins spent, the outfit worn, the bike owned and the levels reached. They should also cover an outfit bought in one session and first put on in the next, without being charged twice. Every existing check stays.

The outfit test ends by reading the saved profile as text and looking for the coin count, the owned set and the worn shirt. That proves something was written, not that the game can read it back. A key written under one name and read under another would pass all three checks, yet the player would come back to the Classic Outfit.

The bike test is weaker still. It builds its profile inside the call to MainMenu.Run, so no name is left by which to look at that profile afterwards, and every assertion is about screens from that one run. The comment there describes an upgrade that takes all 1350 coins and leaves 0, which is a large spend to leave unprotected against a save that drops it.

I could extend the text checks to the bikes, but I would have to guess the stored keys for owned bikes and their levels, and the test would then be tied to the stored format. Starting the game again on the same profile and reading the shop rows asks the question a player cares about, with labels these tests already rely on. It exercises writing and reading together. I keep the text checks on the outfit, because they say which side is at fault when the reopened screen is wrong.

Reopening needs the same opening steps each time: tap the check box, wait, tap the shop button, wait, show. I put them in one small private helper, OpenShop, which takes the profile, the two control names and any further commands, so the first screen returned is always the freshly opened shop. The long command lists already in the two tests stay as they are; rewriting them would gain little and would blur which steps belong to the purchase. The bike test only needs its profile held in a variable so that it can be opened again.

Take the bike profile with 1850 coins. After the purchase and the upgrade the balance is 0. Suppose the upgrade level were never saved: the present assertions would all still pass, since they concern the session in which the upgrade happened. With the second start, the Classic Bike row must read Lv 2 and +2% XP, the Racer Bike row must read Owned and Lv 1, and the coin label must read 0, so the loss shows at once. For the outfit profile, which ends on 400 coins, the second start must show 400, Put On for the Racer Outfit and Owned for the Classic Outfit.

Putting the outfit on in the same session hides one more case. If only the act of wearing triggered a save, buying and leaving would lose the outfit, and the existing test could not tell. So I want a separate case that starts with 1000 coins, buys the Racer Outfit and stops. The next session must open with 400 coins and the outfit marked Owned; a single tap then turns its label to Put On and the Classic Outfit's to Owned. The saved count must still be 400, which rules out a second charge. I let three seconds pass after the purchase tap before that first session ends, so that any closing popup or delayed write has time to finish.

One assumption has to be checked when these run: that MainMenu.Run can be called twice with the same profile value and picks up what the first run stored. It is probably so, because MainMenu.Saved takes that same value after a run and returns the stored text. The coin label is probably also present as soon as a shop opens, not only after a purchase. The opening comment should mention the second start too, as it lists what these tests look at.

@@ -1,8 +1,9 @@
 /*
  * Seeds a main-menu profile through MainMenu, opens the outfitter or bike shop, and checks each
  * printed screen (taken in the order of the show commands), single shop rows found by item name,
- * and the saved profile.
+ * the saved profile, and what a second start of the game on that profile shows in the shop.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Fenrivel.Tests
@@ -31,6 +32,11 @@
 			Assert.Contains("\"Coin\":400", saved);
 			Assert.Contains("\"ModelSetGoods\":[\"OutfitRacer\"]", saved);
 			Assert.Contains("\"E\":\"OutfitRacerSHIRTMALE\"", saved);
+			// A second start on the same profile finds the outfit still worn and the coins spent.
+			string reopened = OpenShop(data, "m_humanCheckBox", "_outfitterButton")[0];
+			Assert.Contains("_coinLabel \"400\"", reopened);
+			Assert.Contains("_buttonTextLabel \"Put On\"", MainMenu.Row(reopened, "Racer Outfit"));
+			Assert.Contains("_buttonTextLabel \"Owned\"", MainMenu.Row(reopened, "Classic Outfit"));
 		}
 
 		[Fact]
@@ -40,7 +46,8 @@
 			// tap shows an upgrade priced at all 1350, and the upper-case-B tap confirms it,
 			// leaving 0. A second try on the Racer Bike then finds too few coins and leaves it at
 			// Lv 1.
-			string[] shown = MainMenu.Run(MainMenu.Profile("\"Coin\": 1850, \"HeartCount\": 5"),
+			string data = MainMenu.Profile("\"Coin\": 1850, \"HeartCount\": 5");
+			string[] shown = MainMenu.Run(data,
 				"tap m_bikeCheckBox", "run 1", "tap _bikeShopButton", "run 1", "show",
 				"tap _buyButtonCallback#2", "run 3", "tap _upgradeButtonCallback", "run 1", "show",
 				"tap _upgradeButtonCallBack", "run 1", "show", "run 2",
@@ -59,6 +66,39 @@
 			Assert.Contains("_buttonTextLabel \"Owned\"", MainMenu.Row(shown[2], "Racer Bike"));
 			Assert.Contains("_textQuestionLabel \"You need more coins.\"", shown[3]);
 			Assert.Contains("_levelNumberLabel \"Lv 1\"", MainMenu.Row(shown[3], "Racer Bike"));
+			// A second start on the same profile finds the bought bike, both levels and no coins.
+			string reopened = OpenShop(data, "m_bikeCheckBox", "_bikeShopButton")[0];
+			Assert.Contains("_coinLabel \"0\"", reopened);
+			Assert.Contains("_levelNumberLabel \"Lv 2\"", MainMenu.Row(reopened, "Classic Bike"));
+			Assert.Contains("_specialSkillLabel \"+2% XP\"", MainMenu.Row(reopened, "Classic Bike"));
+			Assert.Contains("_buttonTextLabel \"Owned\"", MainMenu.Row(reopened, "Racer Bike"));
+			Assert.Contains("_levelNumberLabel \"Lv 1\"", MainMenu.Row(reopened, "Racer Bike"));
+		}
+
+		[Fact]
+		public void AnOutfitBoughtInOneSessionIsPutOnInTheNextWithoutPayingAgain()
+		{
+			string data = MainMenu.Profile("\"Coin\": 1000, \"HeartCount\": 5");
+			OpenShop(data, "m_humanCheckBox", "_outfitterButton", "tap _buyButtonCallback#2", "run 3");
+
+			// The second start shows the outfit as owned, so one tap puts it on and costs nothing.
+			string[] shown = OpenShop(data, "m_humanCheckBox", "_outfitterButton",
+				"tap _buyButtonCallback#2", "run 1", "show");
+
+			Assert.Contains("_coinLabel \"400\"", shown[0]);
+			Assert.Contains("_buttonTextLabel \"Owned\"", MainMenu.Row(shown[0], "Racer Outfit"));
+			Assert.Contains("_buttonTextLabel \"Put On\"", MainMenu.Row(shown[1], "Racer Outfit"));
+			Assert.Contains("_buttonTextLabel \"Owned\"", MainMenu.Row(shown[1], "Classic Outfit"));
+			Assert.Contains("\"Coin\":400", MainMenu.Saved(data));
+		}
+
+		// Starts the game on the profile, opens one shop and shows it, then runs the further
+		// commands. The first screen returned is the shop as it opens.
+		private static string[] OpenShop(string data, string checkBox, string shopButton, params string[] commands)
+		{
+			var all = new List<string> { "tap " + checkBox, "run 1", "tap " + shopButton, "run 1", "show" };
+			all.AddRange(commands);
+			return MainMenu.Run(data, all.ToArray());
 		}
 	}
 }
